Placing a sprite's anchor at a fraction of its bounds is a one-time calculation. Once the resource, the frame or the scroll rectangle changes size, the anchor is stale, and every caller has to remember to place it again; an animated sprite with uneven frames wobbles otherwise.

Let a sprite opt in to having its anchor stay at a chosen fraction, or at a left/center/right and top/middle/bottom alignment, through all three kinds of change. Callers should be able to ask whether this is on and turn it off; placing the anchor the existing way also ends it. Recycled pool sprites must start without it. Sprites that never opt in behave as today.

The anchor helper measures the sprite once. setAnchorRelative reads internalBounds, multiplies the width and height by the two fractions, adds the left and top, and stores the result in anchor as a plain Vector2. The fractions themselves are thrown away. After that call nothing on the sprite knows that the point was meant to be the middle, or the bottom right; it is only a pair of numbers that was right for the bounds at that moment.

The comment inside that method admits the consequence: the anchor comes from the current bounds, so the caller has to call again after changing the resource, the frame or the scroll rect. The three setters concerned do nothing to help. The resource setter stores the value and pulls the frame index back into range, the currentFrame setter clamps and stores, and the scrollRect setter only stores. Each of them can change the size of what is shown, and each leaves anchor where it was.

A worked case makes the drift plain. With bounds of (-20, -40, 100, 50), fractions of 0.5 and 0.5 give an anchor of (30, -15), which is the middle. Suppose currentFrame then moves to a frame whose bounds are (0, 0, 60, 80). Under the present code the anchor is still (30, -15): the horizontal value happens to be right, but the vertical one lies above the top edge, when the middle is at (30, 40). With the fractions remembered, the same assignment to currentFrame leaves the anchor at (30, 40).

The scroll rectangle has the same trouble. If the visible part shrinks from 100 by 50 to 20 by 40 with its top left at the origin, a centred anchor ought to go from (50, 25) to (10, 20). At present it stays at (50, 25), outside the visible part on the horizontal axis. A sprite that is cropped progressively, or one that rotates about its middle while being cropped, needs the second pair of values, and today the caller has to recompute it after every assignment.

The frame case is the most awkward one, because the code that changes the frame is often not the code that placed the anchor. Screens in the program call gotoNextFrame, and a sprite also carries an animation that presumably advances currentFrame by itself. Whoever centred the sprite is not there at each step to centre it again. So the remedy belongs in the setters, where every such change passes, rather than in more careful callers.

I therefore remember the fractions in a nullable Vector2, _keptAnchor, with null meaning that the anchor stays where it was put. This follows the way _scrollRect already uses null for no cropping, so the sprite has one convention for optional state. A separate boolean beside the vector would allow a flag and a value that disagree, and (0, 0) cannot stand for off because it is a perfectly good request for the top left.

The obvious shortcut would be to make setAnchorRelative itself remember its arguments, so that every existing call gains the behaviour for free. I reject that. Screens already call setAnchorAtCenter, and some code may place the anchor once and then change frames on purpose, relying on the pivot not moving. Changing that silently would shift pictures on screens nobody is looking at. Keeping is an explicit choice through keepAnchorRelative, and the older method goes on placing the anchor once with the same arithmetic.

Another possibility is to compute the anchor lazily at the moment it is read. But anchor is a member the sprite inherits and assigns, and the code that reads it probably includes the transform logic of the base class. Intercepting those reads from here would mean altering that base. Writing the value when one of its three inputs changes needs nothing from elsewhere and leaves anchor an ordinary stored value for everything that reads it.

HAlign and VAlign name exactly the positions that callers usually want, so keepAnchorAligned takes one of each and turns them into 0, 0.5 or 1. For the bounds of (-20, -40, 100, 50), RIGHT with BOTTOM becomes the fractions (1, 1) and the anchor lands at (80, 10). The method delegates to keepAnchorRelative, so there is only one path that starts the keeping, and both forms behave alike on later changes.

The ways out need to be clear as well. releaseAnchor forgets the fractions and leaves the anchor at its last position, so nothing jumps when a caller takes over. setAnchorRelative also forgets them, since a caller who places the anchor once expects it to stay there. A direct assignment to anchor is different: the sprite does not notice it, and the next change of frame, resource or scroll rectangle writes over it. I state that in the summary of keepAnchorRelative, and isAnchorKept lets a caller find out beforehand.

Missing frames need some care. The comment in the resource setter says that a null or frameless resource gives frame 0, so assigning a frameless one is accepted today. Measuring the bounds of such a resource would probably fail on indexing an empty array, and the setter must not start throwing merely because the anchor is kept. updateKeptAnchor therefore returns early when a resource has no frames or the current one is null, and the fractions survive until the next change that can be measured. With no resource at all it goes ahead, so a sprite can opt in before its picture is assigned.

Pooling is the place where forgetting would hurt most. onDetached returns the sprite to its initial state field by field, and a fraction left behind would make some unrelated later user of the same object find its anchor moving at the first frame change. Clearing _keptAnchor next to _currentFrame and _scrollRect prevents that. I clear the field itself and do not place the anchor again, because a sprite on its way back to the pool has no use for a new position.

The cost for sprites that do not opt in is a single null check per setter, and their anchor is never written by it. In the setters the order matters: the anchor is placed after the new value is stored, and in the resource setter after the frame index has been clamped, so the measurement never uses an index belonging to the previous resource. For sprites that do opt in, each assignment computes the bounds once, which is the work their callers would otherwise do by hand.

Tests should pin the three triggers separately: a kept centre that moves from (50, 25) to (30, 40) when the bounds go from 100 by 50 to 60 by 80, once through currentFrame and once through resource, and the scroll rectangle case ending at (10, 20). Beside them I want a sprite placed with setAnchorRelative whose anchor does not move on a frame change, and one that is kept, then released, and holds its last value. A frameless resource assigned while the anchor is kept should not throw, and a sprite taken from the pool after a kept one was detached should report isAnchorKept as false.

@@ -3,8 +3,10 @@
  * no resource, and keeps its frame index clamped to the resource's frame count. The bounds, the
  * anchor helpers, quad and draw all read the frame property, so they agree on which frame is
  * shown. An optional scroll rectangle crops the frame in frame pixels and moves the cropped part's
- * top left to the origin. Pooled sprites are handed out by getFromPool and are fully reset by
- * onDetached before they go back on a shared static stack.
+ * top left to the origin. The setAnchor helpers place the anchor once; the keepAnchor helpers also
+ * place it again whenever the resource, the frame or the scroll rectangle changes. Pooled sprites
+ * are handed out by getFromPool and are fully reset by onDetached before they go back on a shared
+ * static stack.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
         /// on.
         /// </summary>
         private Rectangle? _scrollRect;
+        /// <summary>
+        /// The fraction of the bounds at which the anchor is kept. Null means the anchor is not
+        /// kept and stays where it was last put.
+        /// </summary>
+        private Vector2? _keptAnchor;
         public bool flipHorizontal;
         public bool flipVertical;
         public bool enabled = true;
@@ -115,6 +122,7 @@
             _resource = null;
             _currentFrame = 0;
             _scrollRect = null;
+            _keptAnchor = null;
             flipHorizontal = false;
             flipVertical = false;
             enabled = true;
@@ -133,6 +141,8 @@
                 // Keeps the current frame inside the new resource: frame 5 with a 3-frame resource
                 // becomes 2, and a null or frameless resource gives 0.
                 _currentFrame = Math.Min(_currentFrame, Math.Max(0, totalFrames - 1));
+                // Comes after the clamp, so the bounds are those of a frame of the new resource.
+                updateKeptAnchor();
             }
         }
 
@@ -160,7 +170,11 @@
         public override int currentFrame
         {
             get { return _currentFrame; }
-            set { _currentFrame = MathHelper.Clamp(value, 0, totalFrames - 1); }
+            set
+            {
+                _currentFrame = MathHelper.Clamp(value, 0, totalFrames - 1);
+                updateKeptAnchor();
+            }
         }
 
         public FrameAnimation animation
@@ -180,7 +194,11 @@
         public Rectangle scrollRect
         {
             get { return _scrollRect ?? Rectangle.Empty; }
-            set { _scrollRect = value; }
+            set
+            {
+                _scrollRect = value;
+                updateKeptAnchor();
+            }
         }
 
         internal SheetFrame frame
@@ -226,15 +244,98 @@
         }
 
         /// <summary>
-        /// Puts the anchor at a fraction of the bounds: (0, 0) top left, (1, 1) bottom right.
+        /// Puts the anchor at a fraction of the bounds: (0, 0) top left, (1, 1) bottom right. The
+        /// anchor is placed once, and is no longer kept if it was.
         /// </summary>
         public void setAnchorRelative(float x, float y)
+        {
+            // The anchor is taken from the current bounds, so call this again after changing the
+            // resource, the frame or the scroll rect, or use keepAnchorRelative instead.
+            _keptAnchor = null;
+            placeAnchor(x, y);
+        }
+
+        /// <summary>
+        /// Puts the anchor at a fraction of the bounds, as setAnchorRelative does, and puts it
+        /// there again each time the resource, the frame or the scroll rect is set. An anchor
+        /// assigned directly in the meantime is overwritten by the next such change; call
+        /// releaseAnchor first to avoid that.
+        /// </summary>
+        public void keepAnchorRelative(float x, float y)
+        {
+            _keptAnchor = new Vector2(x, y);
+            updateKeptAnchor();
+        }
+
+        /// <summary>
+        /// Keeps the anchor at a side, a corner or the middle of the bounds; see
+        /// keepAnchorRelative.
+        /// </summary>
+        public void keepAnchorAligned(HAlign horizontal, VAlign vertical)
+        {
+            keepAnchorRelative(fractionOf(horizontal), fractionOf(vertical));
+        }
+
+        /// <summary>
+        /// Stops keeping the anchor and leaves it where it is now.
+        /// </summary>
+        public void releaseAnchor()
+        {
+            _keptAnchor = null;
+        }
+
+        /// <summary>
+        /// True while the anchor follows the bounds.
+        /// </summary>
+        public bool isAnchorKept
+        {
+            get { return _keptAnchor != null; }
+        }
+
+        private void updateKeptAnchor()
+        {
+            if (_keptAnchor == null)
+                return;
+            // A resource with no frames, or with a missing one, has no bounds to measure. The
+            // fraction is remembered, and the anchor is placed at the next change that has a frame.
+            if (_resource != null && (totalFrames == 0 || frame == null))
+                return;
+            var kept = _keptAnchor.Value;
+            placeAnchor(kept.X, kept.Y);
+        }
+
+        private void placeAnchor(float x, float y)
         {
             var b = internalBounds;
             // With bounds of (-20, -40, 100, 50), the values 0.5 and 0.5 give an anchor of (30,
-            // -15). The anchor is taken from the current bounds, so call this again after changing
-            // the resource, the frame or the scroll rect.
+            // -15).
             anchor = new Vector2(b.X + b.Width * x, b.Y + b.Height * y);
+        }
+
+        private static float fractionOf(HAlign align)
+        {
+            switch (align)
+            {
+                case HAlign.CENTER:
+                    return 0.5f;
+                case HAlign.RIGHT:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        private static float fractionOf(VAlign align)
+        {
+            switch (align)
+            {
+                case VAlign.MIDDLE:
+                    return 0.5f;
+                case VAlign.BOTTOM:
+                    return 1f;
+                default:
+                    return 0f;
+            }
         }
 
         /// <summary>
